The outdated beam disassembly placeholder tells users to switch to the newer component but gives no help with the switch. It does not say which of its inputs and outputs are still wired or what they are wired to, so every wire has to be traced by hand across the canvas. When no beam data arrives, the deprecation error does not show at all. The placeholder should always report that it is outdated, in existing definitions too, so a missing beam must no longer count as a missing required input. It should also name, as further errors, each connected parameter and the objects at the other ends.

This component no longer disassembles anything. SolveInstance raises one error saying that a newer version exists and that this is a dummy, and the comment above it says that no outputs are set. Its remaining value is to hold old wires in place until somebody rebuilds them on the replacement. The present text says nothing about those wires, although that is the information the person doing the rebuild needs.

There is a second gap in when the error appears. At registration only Params.Input[1], the point input, is made optional. The beam input at index 0 keeps the default, which is required. Grasshopper does not call SolveInstance when a required input has no data; it only warns that the input failed to collect data. Since the deprecation error is raised inside SolveInstance, a placeholder whose upstream is broken or disconnected never says that it is outdated. The user then goes looking for a missing beam instead of replacing the component.

For that second gap I make the beam input optional as well. The component never reads its beams, so nothing in the solution depends on them being there. With both inputs optional, Grasshopper still solves once when everything is empty, and the error is raised. The generic warning about the beam input disappears, which is right, because supplying a beam would not have helped.

Setting the flag at registration is probably not enough. As far as I know, Grasshopper stores a parameter's optional flag in the definition and restores it on load, after the constructor has registered the inputs. Old definitions are the reason this class still exists, and they would bring back the required state. I therefore set the flag again in AddedToDocument, after calling the base method. That should run when a definition is opened, before the first solution; opening an old definition is the way to confirm it. Keeping the registration setting as well means a fresh instance is right from the start.

For the wires I use what Grasshopper already tracks: Sources on each input and Recipients on each output. ReportWires goes through both lists and raises one message per connected parameter, skipping any parameter without wires. I considered extending the existing sentence, but a component with many connections would turn it into an unreadable block, and the current text is worth leaving exactly as it is. I also considered having the component swap itself for the newer one. That needs the replacement's identity and a mapping between parameters, neither of which this class holds, and a wrong guess would silently rewire someone's model.

The name of the other end needs some care. A wire connects parameters, but the user sees components. WireEndName therefore asks the parameter's attributes for the top level object and prints that object's nickname, followed by the parameter name in parentheses. A floating parameter is its own top level object, so its name is printed once, without parentheses. Nicknames can be empty, which I expect for panels in particular, so in that case the code falls back to the object's ordinary name rather than printing empty quotes.

As an example, take a placeholder with beam data whose Point input is fed by a floating point parameter with the nickname Pts. Under the present lines the user sees only the sentence about the newer version. Under the new lines the same sentence is followed by "Input 'Point' comes from 'Pts'." If the points come instead from a component nicknamed Nodes, through its output named Points, the ending becomes "comes from 'Nodes' (Points)."

Take also a placeholder with nothing connected. At present SolveInstance is never reached, so the deprecation error is missing. With both inputs optional it runs once and raises the familiar error, and since neither inputs nor outputs have wires, no further messages follow. That is the wanted result: such a component can simply be deleted.

Both inputs take lists, so a tree of beams with several branches makes Grasshopper call SolveInstance once per branch. The wires are the same for every branch, so I report them only when DA.Iteration is zero. The existing error stays outside that condition and is raised exactly as before. I give the wire messages the error level too, so that they sit next to the sentence they belong to and are not lost at a lower level.

One limit remains. Moving a wire away from one of the outputs expires the downstream object, not this component, so the output part of the report describes the wires as they were when the placeholder was last solved. Recomputing the definition refreshes it. Subscribing to document events to keep it live seems too much machinery for a component that exists to be removed, so I record the limit in the comment on ReportWires instead. Changes on the input side expire the component and need nothing extra.

A test would need a Grasshopper document. It should pin down that an unconnected placeholder raises the deprecation error and nothing else, and that this also holds after saving with the beam input required and loading again. It should check that a wired input and a wired output each give one message naming the right object, that two recipients on one output share a message, and that several beam branches do not repeat the wire report. An empty nickname at the far end deserves its own case. The class summary also needs to change, because it still presents the component as an interface to the API, while its job is now to hold wires and report them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.CrossSections;
@@ -15,7 +16,8 @@
 namespace Quadaria.GHopper.Elements.Deprecated
 {
     /// <summary>
-    /// Quadaria Element component. This is an interface to use Quadaria's API in Grasshopper.
+    /// Placeholder for an outdated Quadaria Element component. It keeps the wires of existing
+    /// definitions and reports them, so that they can be moved to the newer component.
     /// </summary>
     public class DisassembleBeam_0_OBSOLETE : GH_Component
     {
@@ -28,6 +30,16 @@
               "Decomposes beams into their components.",
               CategoryName.name(), SubCategoryName.model())
         { }
+
+        /// <summary>
+        /// Ensures that the component also reports being outdated when it receives no beams.
+        /// </summary>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            // Loading a definition may restore the flag it was saved with, so it is set again here.
+            Params.Input[0].Optional = true;
+        }
         #endregion
 
         #region properties
@@ -62,7 +74,9 @@
                 GH_ParamAccess.list);
             // Points are optional. They are only needed when a beam's nodes are given by indexes.
             pManager.AddPointParameter("Point", "Pt", "Input nodes of the model so that beams whose nodes are only given by indexes can be converted to curves", GH_ParamAccess.list);
-            // Index 1 is the point input registered just above.
+            // Index 1 is the point input registered just above. The beam input at index 0 is optional
+            // too: a required input without data would keep SolveInstance from reporting anything.
+            Params.Input[0].Optional = true;
             Params.Input[1].Optional = true;
         }
 
@@ -83,6 +97,51 @@
         }
         #endregion
 
+        #region wire report
+        /// <summary>
+        /// Reports all wires of this component. Wires at the outputs are those present when the
+        /// component was last solved, since moving them does not expire it.
+        /// </summary>
+        private void ReportWires()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                ReportWires("Input '" + input.Name + "' comes from ", input.Sources);
+            }
+            foreach (IGH_Param output in Params.Output)
+            {
+                ReportWires("Output '" + output.Name + "' goes to ", output.Recipients);
+            }
+        }
+
+        /// <summary>
+        /// Reports the wires of a single parameter. Nothing is reported if there are none.
+        /// </summary>
+        private void ReportWires(string prefix, IList<IGH_Param> wireEnds)
+        {
+            if (wireEnds.Count == 0) { return; }
+
+            List<string> names = new List<string>();
+            foreach (IGH_Param wireEnd in wireEnds)
+            {
+                names.Add(WireEndName(wireEnd));
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, prefix + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Name of the object a parameter belongs to, as the user sees it on the canvas.
+        /// </summary>
+        private static string WireEndName(IGH_Param param)
+        {
+            IGH_DocumentObject owner = param.Attributes.GetTopLevel.DocObject;
+            string name = string.IsNullOrEmpty(owner.NickName) ? owner.Name : owner.NickName;
+            // A floating parameter is its own owner.
+            if (ReferenceEquals(owner, param)) { return "'" + name + "'"; }
+            return "'" + name + "' (" + param.Name + ")";
+        }
+        #endregion
+
         #region registration & solution
 
         /// <summary>
@@ -95,6 +154,8 @@
             // SolveInstance sets no outputs. Downstream components receive no data and the error
             // marks this component as failed.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+            // The wires are the same for every branch of beams, so they are reported only once.
+            if (DA.Iteration == 0) { ReportWires(); }
            
         }
         #endregion
